In the check-sum plot a user can drag several times to zoom in further, but the only way out is a reset to the full range. One drag too many loses the view that took care to find. Let a right click on the plot return to the view before the last zoom, repeatedly, back to the full range, and let a right press during a drag abandon that drag. A plain click must not disturb the zoom state, and resetting the zoom must forget the earlier views. A zoom end that no sample reaches should simply run to the last sample.

Zooming in this form goes one way. Each left drag narrows the x range, and `c1Chart1_MouseUp` writes the result straight over `ZoomStart`, `ZoomEnd`, `ZoomStartIdx` and `ZoomEndIdx`. Nothing remembers what was there before, so after a third drag that lands slightly wrong, the second view is gone. `ResetZoom` goes back to the start, not to the previous step.

The right button is the natural place for the way back. `c1Chart1_MouseDown` returns at once for anything that is not the left button, so a right press on the chart does nothing in this handler today. I would have to check that the chart has no context menu attached elsewhere; if it has none, the gesture is free. A new button would need layout work for something the user wants while the pointer is already on the plot.

Before I can remember views, I have to deal with how the drag stores its ends. The press writes its data value into `ZoomStart`, and the release writes into `ZoomEnd`, before the code knows whether the gesture is a zoom at all. The test for a drag shorter than 0.5 data units comes after both assignments. So a plain click overwrites both values and then returns as if nothing had happened.

That matters because `float.MaxValue` in `ZoomEnd` is the marker for no zoom. Take an unzoomed chart and a click at 4.4: under the present lines `ZoomStart` and `ZoomEnd` both end up at 4.4 and the marker is lost, although the picture does not change. If I saved the view from those fields on the next drag, I would save 4.4 to 4.4 instead of the full range. With the new lines the press value goes into `m_ZoomStartVal`, the release value into a local, and the click leaves `ZoomStart` at 0 and `ZoomEnd` at `float.MaxValue`.

So the order in the release handler becomes: work out the two ends, reject a short drag, swap and clamp, and only then push the old pair and store the new one. The 0.5 threshold, the swap for right-to-left drags and the clamping to the first and last samples keep their present meaning. They merely act on locals until the zoom is certain.

For the history I want a stack of start and end values, not of sample indexes. Indexes would be a little simpler to restore, but they are only valid for the `PtCt` array they came from. The main form keeps this form in a field, so the same instance probably serves more than one data set. A pair of x values can always be looked up again against whatever samples are present, whereas a saved index could point past the end of a shorter array.

That means the index search has to be available from two places, so it moves out of the mouse handler into a method of its own, `FindZoomIndexes`. The rule stays: the start index is the last sample at or below `ZoomStart`, and the end index is the first at or above `ZoomEnd`, used as an exclusive bound. I keep the exclusive end as it is, even though it means a drag to the far right usually leaves out the last sample, because changing what a zoom plots is a separate question.

One part of the search does need to change. Today `ZoomEndIdx` starts as `int.MaxValue` and stays there if no sample reaches `ZoomEnd`. Looking up an old view against shorter data makes that case easy to hit: an end of 7.6 against samples 0 to 4 finds nothing. It can also happen now through rounding alone. If the last sample is 10.1, its value as a float is about 10.1000004, so the clamp leaves the end slightly above the sample and the comparison with the double fails. The range would then be some two billion samples long, and building the series would probably fail. Starting from `PtCt.Length` gives 5 in the first case, and in the second a range up to and including the last sample.

A worked case for the main feature: with samples 0 to 9, a drag from 1.3 to 7.6 gives indexes 1 and 8, so samples 1 to 7 are plotted. A second drag from 3.2 to 5.5 gives 3 and 6, so samples 3 to 5. At present a right click there returns without doing anything, and the only step out is the full range. With the new lines the first right click pops 1.3 and 7.6 and finds 1 and 8 again, the second pops the unzoomed pair and shows everything, and a third finds the stack empty and does nothing.

When the popped pair carries `float.MaxValue`, there is nothing to look up. The comment on `ResetZoom` says that `AddSumToChart` sets the indexes to the full range in that state, and the reset relies on the same path, so I skip the search and let the refill do it. That only works if at least one series is drawn, which is why stepping back is ignored while the series list is empty. The left press already has that same guard, so both buttons behave alike on an empty chart, and the history is still there when a series comes back.

Pressing the right button in the middle of a left drag needs a decision, because otherwise it would change the view under a half-finished rectangle. The release handler does not check which button came up, so today the right release would end the drag and commit it. I prefer to treat the right press as a cancel: it clears `m_ZoomActive` and repaints so the rectangle goes away, and the history is not touched. Both later releases then return at the first check. The comment on `m_ZoomActive`, which says it lasts until the following mouse release, has to mention this second ending.

`ResetZoom` must empty the history too. If it did not, a right click after a reset would jump into a narrow view the user had deliberately left, possibly one from an earlier data set. It is public and its signature does not change, and its caller must still refill the chart afterwards. Its comment says only the values change, which would no longer be the whole truth, so I reword it. I do not make the reset itself undoable; it stays the clean start it is now.

The history needs no size limit in practice. Each entry is two floats, and every accepted drag costs the user a gesture, so the stack stays small. The generic stack needs `System.Collections.Generic`, which is the only new import, and a tiny private class holds the pair so that start and end have names when they are read back.

A test should pin down the sequence above: two drags, then three right clicks, with the index pairs 3 and 6, 1 and 8, the full range, and no further change. It should also check that a click between two drags adds no step, that a reset followed by a right click stays at the full range, that a right press during a drag leaves the view alone, and that a last sample of 10.1 with a drag to the right edge gives an end index equal to the sample count.

@@ -5,9 +5,11 @@
  * of these runs FillChart, which rebuilds every series through AddSumToChart. AddSumToChart plots
  * only the index range held in ZoomStartIdx and ZoomEndIdx. The mouse handlers track a drag
  * through m_ZoomActive and turn its pixel ends into that range. PaintPlotArea draws the drag
- * rectangle, and the form's Paint event lays out the controls again.
+ * rectangle, and the form's Paint event lays out the controls again. Each drag zoom remembers the
+ * view it replaces, and a right click goes back through those views one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,11 +66,35 @@
         private int ZoomEndIdx;
         /// <summary>
         /// True only between a left press that maps to a data coordinate and the following mouse
-        /// release.
+        /// release, or a right press that abandons the drag.
         /// </summary>
         private bool m_ZoomActive = false;
         private int m_ZoomStartX = 0;
         private int m_ZoomEndX = 0;
+        /// <summary>
+        /// Data x value of the left press; it reaches ZoomStart only when the drag really zooms.
+        /// </summary>
+        private float m_ZoomStartVal = 0;
+
+        /// <summary>
+        /// X range of one view, in the same terms as ZoomStart and ZoomEnd, so an End of
+        /// float.MaxValue is the full range.
+        /// </summary>
+        private class ZoomView
+        {
+            public float Start;
+            public float End;
+
+            public ZoomView(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+        /// <summary>
+        /// Views replaced by drag zooms, the latest on top.
+        /// </summary>
+        private Stack<ZoomView> m_ZoomHistory = new Stack<ZoomView>();
 
         private void UpdateDataView()
         {
@@ -282,6 +308,21 @@
 
         private void c1Chart1_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right press abandons a drag in progress; otherwise it returns to the view before
+            // the last zoom.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (m_ZoomActive)
+                {
+                    m_ZoomActive = false;
+                    c1Chart1.Invalidate();
+                }
+                else
+                {
+                    StepZoomBack();
+                }
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
             if (this.c1Chart1.ChartGroups[0].ChartData.SeriesList.Count == 0)
@@ -302,7 +343,7 @@
             // Only the x result is used; a failed conversion leaves no drag started.
             if (!this.c1Chart1.ChartGroups[0].CoordToDataCoord(xpos, 0, ref dataX, ref dataY))
                 return;
-            ZoomStart = (float)dataX;
+            m_ZoomStartVal = (float)dataX;
             m_ZoomActive = true;
             m_ZoomStartX = xpos;
         }
@@ -349,10 +390,11 @@
                 xpos = axmax;
             if (!this.c1Chart1.ChartGroups[0].CoordToDataCoord(xpos, 0, ref dataX, ref dataY))
                 return;
-            ZoomEnd = (float)dataX;
+            float start = m_ZoomStartVal;
+            float end = (float)dataX;
             // A drag shorter than 0.5 data units counts as a click; the repaint only erases the
-            // rectangle.
-            if (Math.Abs(ZoomStart - ZoomEnd) < 0.5)
+            // rectangle, and the current zoom is left as it was.
+            if (Math.Abs(start - end) < 0.5)
             {
                 c1Chart1.Invalidate();
                 return;
@@ -360,24 +402,36 @@
 
 
             // Swapping lets a right-to-left drag zoom the same way as a left-to-right one.
-            if (ZoomStart >= ZoomEnd)
-            {
-                float t = ZoomStart;
-                ZoomStart = ZoomEnd;
-                ZoomEnd = t;
+            if (start >= end)
+            {
+                float t = start;
+                start = end;
+                end = t;
             }
             // check bounds
-            if (ZoomStart < (float)PtCt[0])
-                ZoomStart = (float)PtCt[0];
-            if (ZoomEnd > (float)PtCt[PtCt.Length - 1])
-                ZoomEnd = (float)PtCt[PtCt.Length - 1];
-
-            // update indexes
+            if (start < (float)PtCt[0])
+                start = (float)PtCt[0];
+            if (end > (float)PtCt[PtCt.Length - 1])
+                end = (float)PtCt[PtCt.Length - 1];
+
+            // The view being left is remembered only now that the drag is sure to zoom.
+            m_ZoomHistory.Push(new ZoomView(ZoomStart, ZoomEnd));
+            ZoomStart = start;
+            ZoomEnd = end;
+            FindZoomIndexes();
+            FillChart();
+        }
+
+        /// <summary>
+        /// ZoomStartIdx ends as the last sample at or below ZoomStart, and ZoomEndIdx as the first
+        /// at or above ZoomEnd. Example: PtCt {0,1,2,3,4}, start 1.3, end 2.6 give 1 and 3, so
+        /// indices 1 and 2 are plotted.
+        /// </summary>
+        private void FindZoomIndexes()
+        {
             ZoomStartIdx = 0;
-            // ZoomStartIdx ends as the last sample at or below ZoomStart, and ZoomEndIdx as the
-            // first at or above ZoomEnd. Example: PtCt {0,1,2,3,4}, start 1.3, end 2.6 give 1 and
-            // 3, so indices 1 and 2 are plotted.
-            ZoomEndIdx = int.MaxValue;
+            // Stays at the sample count when no sample reaches ZoomEnd, so the last one is plotted.
+            ZoomEndIdx = PtCt.Length;
             for (int i = 0; i < PtCt.Length; i++)
             {
                 if (PtCt[i] <= ZoomStart)
@@ -388,15 +442,35 @@
                     break;
                 }
             }
-            FillChart();
-        }
-
-        /// <summary>
-        /// Only the values change; the caller must run FillChart, where AddSumToChart resets the
-        /// indexes to the full range.
+        }
+
+        /// <summary>
+        /// Returns to the view before the last drag zoom; does nothing when there is none or when
+        /// no series is shown.
+        /// </summary>
+        private void StepZoomBack()
+        {
+            if (this.c1Chart1.ChartGroups[0].ChartData.SeriesList.Count == 0)
+                return;
+            if (m_ZoomHistory.Count == 0)
+                return;
+            ZoomView view = m_ZoomHistory.Pop();
+            ZoomStart = view.Start;
+            ZoomEnd = view.End;
+            // The indexes are searched again because PtCt may have changed since the view was
+            // left; for the full range AddSumToChart sets them.
+            if (ZoomEnd != float.MaxValue)
+                FindZoomIndexes();
+            FillChart();
+        }
+
+        /// <summary>
+        /// Only the values change and the earlier views are forgotten; the caller must run
+        /// FillChart, where AddSumToChart resets the indexes to the full range.
         /// </summary>
         public void ResetZoom()
         {
+            m_ZoomHistory.Clear();
             ZoomStart = 0.0f;
             ZoomEnd = float.MaxValue;
         }
